The console popups quietly act on answers they do not understand. A typo such as "3" on a two-button popup, or an empty line, closes it with no action. It does this even when the popup is marked as not cancelable. In the check-box list, stray words are dropped and the rest is saved. In the radio list, an out-of-range number counts as cancel. A phone dialog stays open until one of its controls is used. The console should match that: report an unusable answer and ask again. Cancel should stay available where the popup allows it.

The popup service answers each popup except ShowInputPopup2 by reading one line through the host's ReadLine and acting on it at once. ShowPopup compares the line with "1" and "2" and treats an empty line as the first button when there is only one. Any other text falls through both branches, so the popup closes and neither action runs. The isCancelable parameter is accepted but never read. A popup the caller marks as not cancelable can therefore be dismissed just by typing something unexpected. The result is the same as cancelling, and it gives no hint that the answer was wrong.

The two list popups have the same weakness in another form. ShowCheckBoxPopup passes the line through Numbers, which silently discards every word that is not a number in range. It then toggles what is left and calls actionSave. With three items, "1 x 9 3" toggles the first and third boxes and saves, and the user is never told that "x" and "9" were ignored. ShowRadioGroupPopup goes the other way: anything other than exactly one valid number calls actionCancel. A mistyped "9" throws away the whole choice as though the user had cancelled on purpose.

The cause is the same each time. Every popup except ShowInputPopup2 reads exactly one line and must turn it into an outcome, so an unusable line has to be mapped onto either some action or none. What I want instead is a loop in each popup. It acts on a usable answer, cancels on an explicit "cancel" where that is allowed, and otherwise prints what was not understood and reads again. That matches the phone, where a dialog cannot be closed by a wrong tap; it stays open until a button is pressed or it is dismissed.

To keep the popups consistent, I put the shared parts into small private helpers next to Numbers. ReadAnswer reads one line through the host and trims it, returning null unchanged. Retry prints the rejected text, quoted, or "an empty line" when it is empty. It then says what is expected, and adds "or cancel" when cancelling is possible. Rejected is the counterpart of Numbers: it yields the words that are not a number from 1 to the count. With it, the check-box list can name exactly the words it refused. Numbers itself stays as it is, and its comment stays true.

One thing the loop must handle is the end of input. The present code would throw on answer.Length or answer.Split if ReadLine ever returned null, except in a two-button ShowPopup. Whether the host's ReadLine returns null when scripted input runs out still has to be checked. Either way, a loop that re-asks on every unusable line would spin forever on a null that keeps coming back. So null is treated as the input having ended. ShowPopup returns with no action, and the list popups call actionCancel. That is the nearest thing to closing the dialog, and it cannot hang. The input popups keep reading the raw line, because their text is stored exactly as typed and there is no wrong answer to re-ask.

Trimming the answer is a small widening on purpose. " 1" or "cancel " was not understood before and is now, which only helps in a loop that would otherwise re-ask for what looks like the right answer. The list popups already split on spaces, so trimming changes nothing for their numbers.

For ShowPopup, "1", "2" with two buttons, and an empty line with one button keep exactly their current meaning. The printed button line is also unchanged, so output people already rely on for the first prompt stays the same. The new outcomes are the following. "cancel" closes with no action when isCancelable is true. Any other answer, including an empty line when there are two buttons, prints a hint and asks again. When isCancelable is false, "cancel" is itself reported as not understood, and the hint leaves out "or cancel". For example, with buttons "Yes" and "No", the answer "3" today closes silently. With the loop, a cancelable popup prints "\"3\" is not understood; type 1 or 2, or cancel" and waits for another line.

I considered leaving the popup as it is and only honouring isCancelable by re-asking for non-cancelable popups. That would still close cancelable popups on a typo, which is exactly the silent-drop problem. The explicit "cancel" word is what the list popups already use, so it is the natural way to dismiss a cancelable button popup too.

For the check-box list, "cancel" and the end of input call actionCancel. If any word is rejected, nothing is toggled. The refused words are reported together and the prompt repeats. Toggling the valid part first and then re-asking would leave the list half changed. An empty line still saves with nothing toggled, because it has no rejected words, so the existing "press Enter to keep things as they are" path stays. With three items, "1 x 9 3" now prints "\"x 9\" is not understood; type numbers from 1 to 3, or cancel" and leaves every box as it was. A following "1 3" then toggles the first and third boxes and saves.

For the radio list, I keep an empty line as a cancel, alongside "cancel" and the end of input. That is the quickest way to leave the current selection, and it is what an empty line does today. A line that does not give exactly one valid number is now reported and re-asked instead of cancelling. This covers "9", "2 3", and also "2 x", which Numbers alone would read as the single choice 2. With three items, "2" still clears every option and selects the second. "9" moves from calling actionCancel to printing "\"9\" is not understood; type one number from 1 to 3, or cancel".

The comments have to move with the behaviour. The file header says a popup is answered within the command that opened it. It should now also say that unusable answers are asked again and that the end of input closes the popup as cancelled. The class summary, the list summaries and the inline comments describing "any other answer closes the popup" and "'9' calls actionCancel" become false and are rewritten. The comment on the input popups stays as it is.

Callers are unaffected in form. The services are still built with the host and registered as singletons, no signature changes, and InputText_1 and InputText_2 behave as before. What a caller notices is that a popup method may now read more than one line before it returns. Scripted sessions that relied on a wrong answer closing a popup silently will instead see a hint, and their next line will be taken as the popup's answer.

A test should pin down several cases. A two-button cancelable popup fed "3" then "2" runs only the second action and prints one hint. A non-cancelable popup fed "cancel" then "1" runs the first action, and its hint has no "or cancel". A check-box list of three fed "1 x 9 3" then an empty line saves with all boxes unchanged. A radio list fed "2 x" then "3" selects only the third. A popup whose input ends returns without looping.

@@ -3,6 +3,8 @@
  * output what the phone would show or open. The popup service reads its answers through
  * ConsoleApp.ReadLine, so a popup is answered within the command that opened it, and its actions
  * run before the popup method returns. Choices are typed as the printed numbers, counting from 1.
+ * An answer a popup cannot use is reported and asked for again, the way a dialog on the phone stays
+ * open until one of its controls is used. When the input ends, the popup closes as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// Prints each popup and reads its answer; toasts and snack bars print.
+    /// Prints each popup and reads its answer, asking again until the answer can be used; toasts
+    /// and snack bars print.
     /// </summary>
     public class ConsolePopupService : IPopupService
     {
@@ -113,22 +116,41 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Asks until the answer names a button. A cancelable popup also closes on "cancel" with no
+        /// action; one that is not cancelable has to be answered with a button.
+        /// </summary>
         public void ShowPopup(string title, string content, string firstButtonText, Action firstButtonAction, string secondButtonText = null, Action secondButtonAction = null, bool isCancelable = true)
         {
             _host.Out.WriteLine($"[popup] {title}");
             _host.Out.WriteLine(content?.Trim());
             _host.Out.WriteLine(secondButtonText == null ? $"  1. {firstButtonText}" : $"  1. {firstButtonText}  2. {secondButtonText}");
-            var answer = _host.ReadLine();
-            // "1" runs the first action, and with a single button an empty line does too. "2" runs
-            // the second action only when a second button exists. Any other answer closes the
-            // popup with no action; with two buttons, an empty line runs neither.
-            if (answer == "1" || secondButtonText == null && answer.Length == 0)
-            {
-                firstButtonAction?.Invoke();
-            }
-            else if (answer == "2" && secondButtonText != null)
-            {
-                secondButtonAction?.Invoke();
+            while (true)
+            {
+                var answer = ReadAnswer();
+                // The end of input closes the popup with no action, whether or not it is cancelable.
+                if (answer == null)
+                {
+                    return;
+                }
+                // "1" runs the first action, and with a single button an empty line does too. "2"
+                // runs the second action only when a second button exists.
+                if (answer == "1" || secondButtonText == null && answer.Length == 0)
+                {
+                    firstButtonAction?.Invoke();
+                    return;
+                }
+                if (answer == "2" && secondButtonText != null)
+                {
+                    secondButtonAction?.Invoke();
+                    return;
+                }
+                if (answer == "cancel" && isCancelable)
+                {
+                    return;
+                }
+                // Anything else, including an empty line with two buttons, is asked again.
+                Retry(answer, secondButtonText == null ? "1" : "1 or 2", isCancelable);
             }
         }
 
@@ -138,7 +160,8 @@
             _host.Out.WriteLine($"[snackbar] {message}");
 
         /// <summary>
-        /// Reads the numbers of the boxes to toggle, then applies; "cancel" cancels.
+        /// Reads the numbers of the boxes to toggle, then applies; "cancel" cancels. A line with a
+        /// word that is not a listed number is reported and asked again, with no box toggled.
         /// </summary>
         public void ShowCheckBoxPopup(string title, List<CheckBoxModel> items, Action actionSave, Action actionCancel)
         {
@@ -148,23 +171,36 @@
                 _host.Out.WriteLine($"  {i + 1}. [{(items[i].IsChecked ? "x" : " ")}] {items[i].Name}");
             }
             _host.Out.WriteLine("numbers to tick or untick (e.g. 1 3), then Enter; or cancel");
-            var answer = _host.ReadLine();
-            if (answer == "cancel")
-            {
-                actionCancel?.Invoke();
+            while (true)
+            {
+                var answer = ReadAnswer();
+                if (answer == null || answer == "cancel")
+                {
+                    actionCancel?.Invoke();
+                    return;
+                }
+                // Every word has to be a number from 1 to the count. With three items, "1 x 9 3"
+                // reports "x 9" and asks again without toggling the first or third box.
+                var wrong = Rejected(answer, items.Count).ToList();
+                if (wrong.Count > 0)
+                {
+                    Retry(string.Join(" ", wrong), $"numbers from 1 to {items.Count}", true);
+                    continue;
+                }
+                // Each number toggles its box, so a number typed twice ends unchanged. Save then
+                // runs even when nothing was toggled, for example after an empty line.
+                foreach (var number in Numbers(answer, items.Count))
+                {
+                    items[number].IsChecked = !items[number].IsChecked;
+                }
+                actionSave?.Invoke();
                 return;
             }
-            // Each valid number toggles its box, so a number typed twice ends unchanged. Save then
-            // runs even when nothing was toggled, for example after an empty line.
-            foreach (var number in Numbers(answer, items.Count))
-            {
-                items[number].IsChecked = !items[number].IsChecked;
-            }
-            actionSave?.Invoke();
-        }
-
-        /// <summary>
-        /// Reads the number of the option to select; "cancel" cancels.
+        }
+
+        /// <summary>
+        /// Reads the number of the option to select; "cancel" or an empty line cancels. Any other
+        /// line that is not exactly one listed number is reported and asked again.
         /// </summary>
         public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
         {
@@ -174,19 +210,29 @@
                 _host.Out.WriteLine($"  {i + 1}. ({(items[i].IsSelected ? "o" : " ")}) {items[i].Name}");
             }
             _host.Out.WriteLine("the number to select, or cancel");
-            var answer = _host.ReadLine();
-            // Exactly one valid number is needed. With three items, "2" selects the second, while
-            // "2 3", "", "9" or "cancel" all call actionCancel.
-            var choice = Numbers(answer, items.Count).ToList();
-            if (answer == "cancel" || choice.Count != 1)
-            {
-                actionCancel?.Invoke();
+            while (true)
+            {
+                var answer = ReadAnswer();
+                // "cancel", an empty line or the end of input calls actionCancel.
+                if (answer == null || answer.Length == 0 || answer == "cancel")
+                {
+                    actionCancel?.Invoke();
+                    return;
+                }
+                // Exactly one valid number and nothing else is needed. With three items, "2"
+                // selects the second, while "2 3", "9" or "2 x" are reported and asked again.
+                var choice = Numbers(answer, items.Count).ToList();
+                if (choice.Count != 1 || Rejected(answer, items.Count).Any())
+                {
+                    Retry(answer, $"one number from 1 to {items.Count}", true);
+                    continue;
+                }
+                // Clearing every option first leaves exactly one selected.
+                items.ForEach(x => x.IsSelected = false);
+                items[choice[0]].IsSelected = true;
+                actionSave?.Invoke();
                 return;
             }
-            // Clearing every option first leaves exactly one selected.
-            items.ForEach(x => x.IsSelected = false);
-            items[choice[0]].IsSelected = true;
-            actionSave?.Invoke();
         }
 
         public void ShowInputPopup(string title, string buttonText, Action buttonAction, InputType inputType, string inputText = "")
@@ -217,5 +263,28 @@
             answer.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                   .Select(x => int.TryParse(x, out var number) ? number - 1 : -1)
                   .Where(x => x >= 0 && x < count);
+
+        /// <summary>
+        /// The words that Numbers drops: those that are not numbers or are outside 1..count. With
+        /// three items, "1 x 9 3" gives "x" and "9".
+        /// </summary>
+        private static IEnumerable<string> Rejected(string answer, int count) =>
+            answer.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                  .Where(x => !int.TryParse(x, out var number) || number < 1 || number > count);
+
+        /// <summary>
+        /// Reads one answer with the surrounding spaces dropped, or null when the input has ended.
+        /// </summary>
+        private string ReadAnswer() => _host.ReadLine()?.Trim();
+
+        /// <summary>
+        /// Reports an answer that cannot be used and says what is expected before it is asked for
+        /// again.
+        /// </summary>
+        private void Retry(string rejected, string expected, bool canCancel)
+        {
+            var what = rejected.Length == 0 ? "an empty line" : $"\"{rejected}\"";
+            _host.Out.WriteLine(canCancel ? $"{what} is not understood; type {expected}, or cancel" : $"{what} is not understood; type {expected}");
+        }
     }
 }
